Hovering the help pill on the hero banner is expensive. Each time the pointer enters or leaves the pill, the whole banner is invalidated. Each of those paints scales the full hero image again with high-quality bicubic filtering, even though neither the image nor the banner size has changed. Resizing already triggers a full repaint, so this work is wasted on hover and on any other repaint at a steady size. Hover feedback should repaint only what changes, and the scaled image should be reused until the banner's size changes. The banner must look exactly as it does now.

`OnMouseMove` and `OnMouseLeave` already limit work to the moments when `isButtonHovered` flips, but both then call a bare `Invalidate()`. That marks the entire banner dirty. The only part whose look depends on the hover state is the pill, which is drawn with a different fill and pen when `isButtonHovered` is true. Everything else is repainted for nothing.

What makes that full repaint costly is the image block in `OnPaint`. It computes a cover scale, switches the graphics to `InterpolationMode.HighQualityBicubic` and draws `heroImage` at that scale. The result depends only on `Width`, `Height` and the image, and the image is a static shared resource loaded once. So for a given size, the scaled image is the same on every paint, yet it is resampled from the source pixels each time.

Take the example in the existing comment: an 800×200 banner and a 1600×900 image. Today a hover flip resamples the whole 1600×900 source down to 800×450 and repaints all 160,000 banner pixels, including the gradient and all the text. With a 36-pixel-tall pill that is, say, 136 pixels wide (an 80-pixel label plus 56), only 4,896 pixels actually change.

I want two things. First, hover changes should invalidate `buttonBounds` only. The pill path is inset by half a pixel inside those bounds and stroked with a one-pixel pen, so its antialiased edge stays within the rectangle. The pill also sits 18 pixels from the top and right, away from the border stroke. When `hovered` becomes true, `buttonBounds` must contain the mouse point, so it is non-empty. On leave, `isButtonHovered` was true, so the same holds. `OnPaint` recomputes `buttonBounds` the same way each time, so the clipped repaint reproduces the surrounding pixels exactly.

Second, the scaled image should live in a per-banner bitmap that matches the control size. `OnPaint` then copies it 1:1. The bitmap is rebuilt only when `Width` or `Height` differ from its size. Its graphics gets the same `ApplyHighQualityRendering` and bicubic settings the original drawing used, so the pixels are identical. Drawing onto a transparent 32-bit ARGB bitmap and compositing that over the parent background gives the same result as compositing directly, because source-over is associative. The copy uses an explicit destination rectangle of the bitmap's own size, not `DrawImageUnscaled`, so a difference between the bitmap's resolution and the screen's cannot rescale it. It also uses nearest-neighbour interpolation, so a 1:1 copy cannot be softened. That interpolation setting lasts only until `graphics.Restore(gstate)`, the same scope the bicubic setting had before.

I keep the gradient live rather than baking it into the layer. One `FillRectangle` with a linear brush is cheap, and leaving it in place keeps the change focused on the actual expense. It also keeps the no-image case untouched: when `heroImage` is null, the helper returns null and the paint goes straight to the gradient as before. The helper also returns null for a zero width or height, since a 0×0 bitmap cannot be created.

Other pieces have to move with this. The cached bitmap holds unmanaged GDI resources, so the banner overrides `Dispose(bool)` to release it. The old layer is disposed before a replacement is created on resize. While a resize is in progress, `ResizeRedraw` repaints every size anyway, so that path costs about what it does today. The cover-scale comment moves with the scaling code, and its numbers still hold: ratios 0.5 and 0.22, drawn at 800×450, shifted up by 70. I chose a cache keyed on size over caching the fonts or the text measurements. Those are small next to a bicubic resample of a large image, and the size is the only input that can change the image layer.

A test should compare banners painted before and after a hover flip with ones painted fresh. The 800×200 case with the image present and the case with no image should both be pixel-identical to today's output. It should also check that a resize to 900×200 rebuilds the layer, so the image is right-aligned at 900 minus the drawn width. Finally, it should check that disposing the banner disposes the layer.

@@ -39,7 +39,8 @@
             {
                 isButtonHovered = hovered;
                 Cursor = (hovered ? Cursors.Hand : Cursors.Default);
-                Invalidate();
+                // Only the pill changes with the hover state, so only its bounds are repainted.
+                Invalidate(buttonBounds);
             }
             base.OnMouseMove(e);
         }
@@ -50,7 +51,7 @@
             {
                 isButtonHovered = false;
                 Cursor = Cursors.Default;
-                Invalidate();
+                Invalidate(buttonBounds);
             }
             base.OnMouseLeave(e);
         }
@@ -76,16 +77,13 @@
                 // is restored before the border is drawn, so the border stroke is not clipped.
                 var gstate = graphics.Save();
                 graphics.SetClip(graphicsPath);
-                if (heroImage != null)
-                {
-                    // The larger scale ratio covers the banner. For example, an 800×200 banner and
-                    // a 1600×900 image give ratios 0.5 and 0.22, so the image is drawn at 800×450.
-                    // It is right-aligned and shifted up by (450 - 200) × 0.28 = 70.
-                    var scale = Math.Max(Width / (float)heroImage.Width, Height / (float)heroImage.Height);
-                    var drawWidth = heroImage.Width * scale;
-                    var drawHeight = heroImage.Height * scale;
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(heroImage, Width - drawWidth, -(drawHeight - Height) * 0.28f, drawWidth, drawHeight);
+                // The scaled image depends only on the size, so it is taken from a layer that is
+                // rebuilt on resize and copied 1:1 here.
+                var imageLayer = GetScaledHeroImage();
+                if (imageLayer != null)
+                {
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(imageLayer, new Rectangle(0, 0, imageLayer.Width, imageLayer.Height));
                 }
                 // A horizontal gradient in one dark colour. Its alpha goes from 242 at the left
                 // edge to 0 at the right, with stops at 45% and 80%.
@@ -187,6 +185,52 @@
         }
 
         /// <summary>
+        /// The hero image scaled to cover the banner at its current size. Null until the first
+        /// paint with an image and a non-empty size.
+        /// </summary>
+        private Bitmap scaledHeroImage;
+
+        private Bitmap GetScaledHeroImage()
+        {
+            if (heroImage == null || Width <= 0 || Height <= 0)
+            {
+                return null;
+            }
+            if (scaledHeroImage != null && scaledHeroImage.Width == Width && scaledHeroImage.Height == Height)
+            {
+                return scaledHeroImage;
+            }
+            if (scaledHeroImage != null)
+            {
+                scaledHeroImage.Dispose();
+            }
+            scaledHeroImage = new Bitmap(Width, Height);
+            using (var layerGraphics = Graphics.FromImage(scaledHeroImage))
+            {
+                UiTheme.ApplyHighQualityRendering(layerGraphics);
+                // The larger scale ratio covers the banner. For example, an 800×200 banner and
+                // a 1600×900 image give ratios 0.5 and 0.22, so the image is drawn at 800×450.
+                // It is right-aligned and shifted up by (450 - 200) × 0.28 = 70.
+                var scale = Math.Max(Width / (float)heroImage.Width, Height / (float)heroImage.Height);
+                var drawWidth = heroImage.Width * scale;
+                var drawHeight = heroImage.Height * scale;
+                layerGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                layerGraphics.DrawImage(heroImage, Width - drawWidth, -(drawHeight - Height) * 0.28f, drawWidth, drawHeight);
+            }
+            return scaledHeroImage;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && scaledHeroImage != null)
+            {
+                scaledHeroImage.Dispose();
+                scaledHeroImage = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Loaded once and shared by every banner. If it is null, only the gradient and text are
         /// drawn.
         /// </summary>
